Modality content of a resource is versioned, but there is no direct way to go back to an earlier version. Users should be able to make an older version current again, credited to whoever does it, with the history intact and no pointless duplicate when that version is already current.

Content is never updated in place: IdeaModalitySave inserts a new row, and the highest version_id counts as current. The history is therefore kept, but the only write takes a whole EntityIdeaModality. To go back, a caller has to load the old version and save it again. That insert takes author_id from the entity, so unless the caller overwrites it first, the new row is credited to the old author. It also leaves modality_id out of its column list, so a value on the old row is not carried over.

I want a single operation, IdeaModalityRestore, that takes the version id and the acting author. Deleting the newer rows would also bring the old one back on top, but it destroys history and goes against the append-only rule stated at the top. An insert fed by a select keeps that rule, avoids a round trip of rawdata and generated_html, and copies modality_id along with the rest. It leaves cdate unset, just as the existing insert does, so the creation date is probably filled by the database.

Take a resource with versions 10, 12 and 15, where 10 was written by author 3. Loading 10 and passing it unchanged to IdeaModalitySave gives a new row signed by 3. Restoring 10 as author 8 gives a new row with the content of 10, signed by 8, while 10, 12 and 15 stay. Restoring 15 inserts nothing, because the exists condition finds no higher version_id for that resource. An unknown id also inserts nothing. Both cases return false, which the summary has to say.

The comment at the top describes how new rows come about, so it needs to mention this second path. IdeaModalitySave keeps its signature and its SQL, so present callers are unaffected. A test should pin down the copied fields, the new author, the untouched older rows and the two false results, and check that a newer version of a different resource does not make a current version restorable.

@@ -2,7 +2,8 @@
  * Reads and writes Modality rows and the versioned content of resources in IdeaModality. Modality
  * readers share the Select prefix and content readers the SelectIdea prefix, each appending its
  * own where and order clauses. Content is never updated in place: IdeaModalitySave inserts a new
- * row, and IdeaModalityGetAll treats the highest version_id as the current version.
+ * row, IdeaModalityRestore copies an older row into a new one, and IdeaModalityGetAll treats the
+ * highest version_id as the current version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,5 +75,18 @@
         public static void IdeaModalitySave(EntityIdeaModality ideaModality) =>
             Db.Execute("insert into IdeaModality (idea_id, rawdata, generated_html, template_id, author_id) values (@IdeaId, coalesce(@RawData, ''), @GeneratedHtml, @TemplateId, @AuthorId)",
                 ideaModality);
+
+        /// <summary>
+        /// Makes an older version current again by inserting its content as a new version of the
+        /// same resource, signed by authorId; all existing versions are kept. false when nothing
+        /// was inserted: the version does not exist or is already the newest of its resource.
+        /// </summary>
+        public static bool IdeaModalityRestore(int versionId, int authorId) =>
+            Db.Execute("insert into IdeaModality (idea_id, modality_id, rawdata, generated_html, template_id, author_id) " +
+                "select x.idea_id, x.modality_id, x.rawdata, x.generated_html, x.template_id, @authorId " +
+                "from IdeaModality x " +
+                "where x.version_id = @versionId " +
+                "and exists (select 1 from IdeaModality n where n.idea_id = x.idea_id and n.version_id > x.version_id)",
+                new { versionId, authorId }) > 0;
     }
 }
